The add-service wizard gives the user no sense of position. DescriptionDefault returns the same text as the title on every page, so it never says how far along the user is or what the current page asks for. The description should give the step number and a short instruction for the current page. It should also give the total number of steps once the service type settles which pages apply. Previous must agree with those numbers: outside Private mode, going back from the address page currently jumps past the application page, and it should go back one step.

DescriptionDefault returns Title, which is exactly what TitleDefault returns just above it. Whatever displays the two properties therefore gets the same sentence twice, and it gets that sentence on every page. The wizard has several pages, and two of them are optional, so the description is the natural place to tell the user where they are and what is expected of them.

The cause is that the class keeps no record of the page on screen. It has _status for the buttons, but getNext receives a control and a direction and returns another control without recording it. A property without arguments cannot answer differently per page unless the wizard remembers the last page it handed out, so I need one private field, _currentPage. It starts as _configService, because that is the first page and it is shown before getNext is ever called.

The simplest way to keep that field right is to record the page in one place. The existing method has many return statements, most with a status set just before them, and setting the field beside each of them would be easy to get wrong later. I prefer to keep getNext as the public entry point, move its present body unchanged into a private FindPage, and let getNext store the result. The signature that IWizardManager expects stays as it is.

FindPage can return null when there is no page to move to. In that case getNext leaves _currentPage alone, so the description still matches the page the user is looking at. The same holds if FindPage throws, because the assignment comes after the call.

The total number of steps needs care. The header comment says that the application page appears only outside Private mode and that the certificate page appears only when the chosen service type needs one. Until the user leaves the service type page, neither answer is final. A total shown on the first page would be a guess that could change two pages later, and it would also mean querying _getServiceType before the user has seen it.

So I give the first three pages a plain number, such as "Step 2", and show a total only on the pages after the service type page. By then the mode and the need for a certificate are both known. If the user goes back to the service type page, the total disappears again, which is correct because the choice is open once more.

For the count itself I build the list of pages in display order and look up _currentPage in it. A table of fixed numbers per page would need a separate variant for each combination of the two optional pages. With the list, the position and the total come from the same source and cannot contradict each other.

Take a service in a mode other than Private that needs a certificate. On the address page DescriptionDefault now returns "Add a new Visual Guard Service", the same as on every other page. With the new code it returns "Step 5 of 7: Enter the base address of the service." For a Private service without a certificate, the same page gives "Step 4 of 5" followed by the same instruction, because both optional pages are left out of the list.

Numbering the steps exposes an awkward jump. In the _configAddress branch, Previous always returns _getServiceType, and the comment there says that this holds in both modes. In the seven-step example, pressing Previous on step 5 would land on step 3 and skip the application page that the user has just come from. A user who only wants to choose another application has to go back to the service type page and then forward again.

With step numbers in view that looks like a mistake, so I make Previous on the address page return _getApplication when the mode is not Private, and keep _getServiceType for Private. The status is PreviousOrNext in both cases, as it is today. The application page is the same instance that was prepared on the way forward, so it probably still holds the user's selection.

Both the page list and this branch need the same test, so I put it in a small private property, HasApplicationPage, which compares the VGServerMode field with VGServerMode.Private. That field gets its value on leaving the service type page, and this is why the property is meant only for the pages after that one. The view that runs the wizard reads VGServerMode afterwards to choose between a private and a public server file. I only read the field, so that choice is not affected.

The instructions themselves are one short sentence per page, chosen by comparing references in the same way that the method already compares control with _configService. I keep them in English and inline, as the existing title is. The first page is the fallback, since _currentPage can only hold one of the wizard's own pages. Title and TitleDefault keep their text, so only the description changes for whoever displays it.

One thing still has to be checked: the form that hosts the wizard has to read DescriptionDefault again after each call to getNext. It probably does so, because it has to read Status again at that point to enable the right buttons. If it reads the description only once, the user would keep seeing the text for step 1, and the form would need a small follow-up.

A test should pin down the first description before any navigation, which starts with "Step 1:" and has no total. It should then cover the positions for both modes, with and without a certificate, and the loss of the total after going back to the service type page. It should also check that Previous from the address page gives the application page outside Private mode and the service type page in Private mode, and that a null result from getNext leaves the description unchanged.

@@ -5,9 +5,11 @@
  * values into the summary page and sets Status to the buttons the next page allows. The
  * application page appears only outside Private mode, and the certificate page only when the
  * chosen service type needs one. Finish then copies the final values from the pages into the
- * public fields for the caller.
+ * public fields for the caller. DescriptionDefault follows the current page: it gives the step
+ * number and a short instruction, and also the number of steps once the service type is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using Talmerex.VisualGuard.Security.Repository.Configuration;
@@ -34,6 +36,11 @@
 		/// Starts as Next because the first page has no page before it.
 		/// </summary>
 		private WizardAction _status = WizardAction.Next;
+		/// <summary>
+		/// The page on screen, which is the last page handed out by getNext, or the first page
+		/// before any navigation.
+		/// </summary>
+		private Control _currentPage;
 
 		public string ServiceName = "";
 		public string VGServerName = "";
@@ -58,6 +65,7 @@
             _getApplication = new GetApplication();
 		    _configAddress = new GetAddress();
             _getCerticate = new GetCertificate();
+            _currentPage = _configService;
 		}
 
 		public Control FirstWizardPage
@@ -79,9 +87,13 @@
             get { return Title;}
         }
 
+        /// <summary>
+        /// Describes the current page, so the value changes after each call to getNext that
+        /// returns a page.
+        /// </summary>
         public String DescriptionDefault
         {
-            get { return Title;}
+            get { return GetStepPosition() + ": " + GetPageInstruction(); }
         }
 
         public Boolean SupportCancel
@@ -101,6 +113,21 @@
         /// own page instances. The first page ignores isNext and always moves forward.
         /// </summary>
         public Control getNext(Control control, bool isNext)
+        {
+            Control page = FindPage(control, isNext);
+            // Without a page to move to, the wizard stays where it is and so does its description.
+            if (page != null)
+            {
+                _currentPage = page;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Does the work of getNext except for recording the current page: it copies the values of
+        /// the page being left, sets Status and returns the page to show, or null if there is none.
+        /// </summary>
+        private Control FindPage(Control control, bool isNext)
         {
             if (_configService == control)
             {
@@ -169,10 +196,15 @@
             }
             if (_configAddress == control)
             {
-                // Previous always returns to the service type page, in both modes.
+                // Previous goes back one step: to the application page, or to the service type
+                // page in Private mode, where the application page is skipped.
                 if (!isNext)
                 {
                     _status = WizardAction.PreviousOrNext;
+                    if (HasApplicationPage)
+                    {
+                        return _getApplication;
+                    }
                     return _getServiceType;
                 }
                 _summarizeService.VGServerBaseAddress = _configAddress.BaseAddress.ToString();
@@ -224,6 +256,81 @@
         public VGRepositoryData RepositoryData
         {
             get { return _getRepositoryData.RepositoryData; }
+        }
+
+        /// <summary>
+        /// VGServerMode gets its value on leaving the service type page, so this is only
+        /// meaningful for the pages after that one.
+        /// </summary>
+        private bool HasApplicationPage
+        {
+            get { return this.VGServerMode != VGServerMode.Private; }
+        }
+
+        /// <summary>
+        /// Gives "Step 2" up to the service type page and, for example, "Step 4 of 6" after it.
+        /// </summary>
+        private string GetStepPosition()
+        {
+            // The pages are listed in the order in which they are shown.
+            List<Control> pages = new List<Control>();
+            pages.Add(_configService);
+            pages.Add(_getRepositoryData);
+            pages.Add(_getServiceType);
+
+            // The service type decides which optional pages follow, so the number of steps is not
+            // known until the user has left that page.
+            int index = pages.IndexOf(_currentPage);
+            if (index >= 0)
+            {
+                return String.Format("Step {0}", index + 1);
+            }
+
+            if (HasApplicationPage)
+            {
+                pages.Add(_getApplication);
+            }
+            pages.Add(_configAddress);
+            if (_getServiceType.NeedCertificat)
+            {
+                pages.Add(_getCerticate);
+            }
+            pages.Add(_summarizeService);
+
+            return String.Format("Step {0} of {1}", pages.IndexOf(_currentPage) + 1, pages.Count);
+        }
+
+        /// <summary>
+        /// Tells the user what to do on the current page.
+        /// </summary>
+        private string GetPageInstruction()
+        {
+            if (_getRepositoryData == _currentPage)
+            {
+                return "Select the repository that the service uses.";
+            }
+            if (_getServiceType == _currentPage)
+            {
+                return "Choose the type and the mode of the service.";
+            }
+            if (_getApplication == _currentPage)
+            {
+                return "Choose the application that the service works for.";
+            }
+            if (_configAddress == _currentPage)
+            {
+                return "Enter the base address of the service.";
+            }
+            if (_getCerticate == _currentPage)
+            {
+                return "Choose the certificate that the service uses.";
+            }
+            if (_summarizeService == _currentPage)
+            {
+                return "Check the settings before the service is created.";
+            }
+            // Only the first page is left.
+            return "Enter the name, the account and the start mode of the service.";
         }
 
         public void Finish()
